Listeners of the wireless network notifications get the same notification, with the same kind of data, whatever happened to a network, so they cannot tell that one was disconnected. Let them learn specifically when a network disconnects, so UI about it can be dismissed. Existing notifications must keep arriving as they do today.

OnNetworkDisconnected traces "Network disconnected" and then passes its WirelessNetworkInfo to NotifyNetworkInfoChanged. The header comment describes the pattern: four of the five handlers log the name and forward the info unchanged, all into the one NetworkInfoChanged event. The class knows exactly what happened at the moment the handler runs, but only the trace records it. A listener that wants to take down a message about a particular network has to guess, or query again and compare.

I add a second public event, NetworkDisconnected, with the same DataEventHandler<WirelessNetworkInfo> type, and raise it from the disconnect handler. The alternative is to put a change kind into the data of NetworkInfoChanged, but that alters the delegate type that present subscribers are written against. Replacing the general notification on disconnect is no better, since anyone who refreshes on it would stop refreshing. A separate event is purely additive: those who do not subscribe notice nothing.

Take a network named CafeGuest that drops. Today a listener gets one NetworkInfoChanged carrying its info, and nothing in the event itself says that it is gone. With the new lines it gets that same NetworkInfoChanged first, and then NetworkDisconnected with the same info. If CafeGuest connects instead, only NetworkInfoChanged arrives, because only the disconnect handler raises the new event. I keep the general event first so its subscribers are served before anything new runs; the consequence is that an exception escaping from one of them also prevents the specific event, which I accept. With no subscribers the null-conditional call does nothing.

The header comment speaks of turning everything into one event, so it has to mention the second, and the event's documentation should say that it comes in addition to NetworkInfoChanged, so nobody who handles both is surprised by two calls. A test should pin down that a disconnect raises both events once, in that order and with the received info, and that a connect leaves NetworkDisconnected silent.

@@ -1,6 +1,7 @@
 /*
  * Turns wireless-network events from a subscription into one NetworkInfoChanged event for UI
- * listeners, and answers on demand whether any connected network is rated unsecure. The
+ * listeners, additionally raises NetworkDisconnected when a network is disconnected, and answers
+ * on demand whether any connected network is rated unsecure. The
  * constructor attaches five handlers to the subscription. Four of them log the network name and
  * forward the received WirelessNetworkInfo unchanged. The provider-initialized handler forwards a
  * freshly constructed WirelessNetworkInfo instead, so listeners refresh without a specific
@@ -30,6 +31,15 @@
         /// Network info changed event
         /// </summary>
         public event DataEventHandler<WirelessNetworkInfo>? NetworkInfoChanged;
+
+        /// <summary>
+        /// Network disconnected event
+        /// </summary>
+        /// <remarks>
+        /// Raised in addition to <see cref="NetworkInfoChanged"/> and right after it, with the info
+        /// of the network that was disconnected.
+        /// </remarks>
+        public event DataEventHandler<WirelessNetworkInfo>? NetworkDisconnected;
 
         /// <summary>
         /// Constructor
@@ -95,6 +105,10 @@
         {
             TraceNetworkInfo(networkinfo, $"Network disconnected");
             NotifyNetworkInfoChanged(networkinfo);
+
+            // NetworkInfoChanged does not say what happened to the network, so listeners that
+            // care about the disconnect itself get a separate event.
+            NetworkDisconnected?.Invoke(this, new(networkinfo));
         }
 
         private void OnNetworkConnected(WirelessNetworkInfo networkinfo)
